Code that builds a WebSensor-2 configuration from scratch has no ready-made set of channels. A new model leaves Channels null, so every caller has to know the channel count and allocate eight empty channels itself. Provide a blank model with all channels in place, and make the channel count available by name.

Today the model has no constructor logic. A new WebSensor2ConfModel has Channels set to null, and the only place the count appears is in documentation: the Channel class summary says "One of the 8 channels" and the Channels property says "The 8 channels". If code wants to fill in a configuration by hand, it has to allocate the array with a bare 8 and create each Channel. Writing new WebSensor2ConfModel().Channels[0].Act = 1 throws a NullReferenceException. Reading .Channels.Length also fails, because the array is still null.

The obvious alternative is to allocate the channels in a constructor. I don't want that. The builder decodes with new WebSensor2ConfModel() and probably assigns its own arrays. Other code may also rely on a new model holding null in every array member, which the class documentation promises. Changing what the constructor gives would break that promise silently. So I keep the constructor as it is and add a public constant ChannelCount = 8 in the Channel section. I also add a static factory, CreateWithChannels, that returns a model whose Channels holds ChannelCount fresh Channel instances. It is a const because the count is fixed by the memory map. The Channel summary and the Channels summary refer to the constant instead of repeating the literal, and the Channels summary says that a new model leaves the property null.

Each created channel is exactly what new Channel() gives: every numeric member is zero, and Desc, Unit, BinaryINH and BinaryINL are null. The factory does not touch strings or calibration arrays. The documentation says nothing ties the calibration arrays to the channel count, so sizing them here would be guesswork. All other members keep the values of a new model.

A test should pin down four things. CreateWithChannels().Channels.Length equals ChannelCount, which is 8. All eight entries are distinct, non-null objects with Act 0 and Desc null. new WebSensor2ConfModel().Channels is still null. Setting model.Channels[7].Probe = 3 on a factory model should work and leave the other channels at 0.

@@ -12,7 +12,7 @@
         #region Nested types
 
         /// <summary>
-        /// One of the 8 channels (WEBS2_CHANN section).
+        /// One of the <see cref="ChannelCount"/> channels (WEBS2_CHANN section).
         /// </summary>
         public class Channel
         {
@@ -204,9 +204,28 @@
         #region Channel section (WEBS2_CHANN)
 
         /// <summary>
-        /// The 8 channels.
+        /// Number of channels in the WEBS2_CHANN section.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        /// <summary>
+        /// The <see cref="ChannelCount"/> channels. Null on a new model; see <see cref="CreateWithChannels"/>.
         /// </summary>
         public Channel[] Channels { get; set; }
+
+        /// <summary>
+        /// Creates a model whose Channels holds <see cref="ChannelCount"/> new channels, each as a new
+        /// Channel leaves it. Every other member keeps the value of a new model.
+        /// </summary>
+        public static WebSensor2ConfModel CreateWithChannels()
+        {
+            var channels = new Channel[ChannelCount];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = new Channel();
+            }
+            return new WebSensor2ConfModel { Channels = channels };
+        }
 
         #endregion
     }
